The six yes/no session settings (ResendPossDups, RejectUndefinedFields, ResetOnDisconnect, ResetOnLogout, SocketReuseAddress and SocketNodelay) each spell out their own conversion from a bool to the Y or N text stored in the session XML. The same branch is therefore repeated in every setter, and a slip in one copy would make that setting be saved differently from the others. The Y/N encoding used when these settings are written should be defined in one place only. The stored values, the property names and the way the setters handle errors must stay exactly as they are.

Each of the six flag setters does the same three things inside its try block. It assigns the backing field, works out a string with an if/else that picks "Y" or "N", and passes that string to SetParameter with the matching ParameterElement.ParameterName. Only the field and the parameter name differ between them. The conversion takes up most of each setter and hides the two lines that actually matter.

The class already has a private method for this conversion. The summary on getFlag says that it encodes a flag the same way the XML does, with Y for true and N otherwise. So the rule exists as a method, yet the setters that write the XML do not use it, and the summary has to promise that the two agree. Nothing enforces that promise: if somebody changed one of the copies, the compiler would not object.

The direct fix is to have every flag setter pass getFlag(value) to SetParameter. The local variable str and the if/else then have no purpose and go away. Each setter is reduced to the field assignment followed by one SetParameter call, which is short enough that a wrong parameter name is easy to spot.

I considered a new helper that takes the parameter name and a bool and does both the encoding and the write. It would shorten each call only slightly, and it would add a second method next to getFlag with almost the same job. Writing a conditional expression inline in each setter would also be shorter than today, but it would still leave six copies of the two literals. Reusing getFlag is the smallest option that really leaves one definition for writing.

The present code tests the backing field after assigning it, whereas I pass value. The two are equal at that point, because the preceding line in each setter is a plain assignment of value to that field, and both are simple bools. I prefer value because it makes clear that what is stored in the field and what is written to the XML come from the same input.

Take ResetOnLogout = true as an example. Under the present lines, resetOnLogout becomes true, the if branch sets str to "Y", and SetParameter receives ParameterName.ResetOnLogout with "Y". Under the new lines, resetOnLogout becomes true, getFlag(true) gives "Y", and SetParameter receives the same two arguments. With SocketNodelay = false, the present else branch produces "N" and getFlag(false) produces "N" as well. False is still written as an explicit "N" and never as an empty string, which matters because SetParameter probably treats an empty value differently from a real one.

Error handling does not change. The getFlag call sits inside the same try block as the SetParameter call, and the empty catch still follows it. The field is still assigned before the write, so if SetParameter throws, the field keeps the new value and the exception is swallowed, just as it is now. Choosing between two constant strings gives no new reason to throw, so no additional failure can end up in that catch.

Two comments need a look. The one in ResendPossDups says the value is written as Y or N, matches the exact-Y test used when parsing, and that the other flag setters follow the same pattern. All of that remains true, so I keep it directly above the SetParameter call. The summary on getFlag describes a resemblance to the XML encoding, which undersells its role once the setters depend on it. I reword it to say that it encodes flags for both the XML parameters and the settings file, so that anyone changing it knows that both outputs are affected.

I leave the reading side alone. The comment in ResendPossDups refers to an exact-Y test when parsing, and that is the opposite conversion, from text to bool. Folding it in would need a different method and would widen the scope beyond how the values are written. Callers see no difference either: the property names, types and accessors stay as they are. The properties form assigns values such as sp.HeartBtInt directly from its controls, and it probably sets the flags in the same way, so those assignments keep compiling and storing the same text.

A test should pin down the stored text for each of the six properties. It would set the property to true and check that the corresponding parameter in the session element holds "Y", then set it to false and check for "N", and also confirm that the getter returns the assigned value each time. Checking each property against its own parameter name is the important part, because the likeliest mistake in such a repetitive change is passing the wrong ParameterName. Those checks should hold equally before and after the change.

@@ -969,18 +969,9 @@
 				try
 				{
 					resendPossDups = value;
-					string str;
 					// Written as Y or N, matching the exact-Y test used when parsing; the other
 					// flag setters follow the same pattern.
-					if(resendPossDups)
-					{
-						str = "Y";
-					}
-					else
-					{
-						str = "N";
-					}
-					SetParameter(ParameterElement.ParameterName.ResendPossDups, str);
+					SetParameter(ParameterElement.ParameterName.ResendPossDups, getFlag(value));
 				}
 				catch{}
 			}
@@ -997,16 +988,7 @@
 				try
 				{
 					rejectUndefinedFields = value;
-					string str;
-					if(rejectUndefinedFields)
-					{
-						str = "Y";
-					}
-					else
-					{
-						str = "N";
-					}
-					SetParameter(ParameterElement.ParameterName.RejectUndefinedFields, str);
+					SetParameter(ParameterElement.ParameterName.RejectUndefinedFields, getFlag(value));
 				}
 				catch{}
 			}
@@ -1023,16 +1005,7 @@
 				try
 				{
 					resetOnDisconnect = value;
-					string str;
-					if(resetOnDisconnect)
-					{
-						str = "Y";
-					}
-					else
-					{
-						str = "N";
-					}
-					SetParameter(ParameterElement.ParameterName.ResetOnDisconnect, str);
+					SetParameter(ParameterElement.ParameterName.ResetOnDisconnect, getFlag(value));
 				}
 				catch{}
 			}
@@ -1049,16 +1022,7 @@
 				try
 				{
 					resetOnLogout = value;
-					string str;
-					if(resetOnLogout)
-					{
-						str = "Y";
-					}
-					else
-					{
-						str = "N";
-					}
-					SetParameter(ParameterElement.ParameterName.ResetOnLogout, str);
+					SetParameter(ParameterElement.ParameterName.ResetOnLogout, getFlag(value));
 				}
 				catch{}
 			}
@@ -1140,16 +1104,7 @@
 				try
 				{
 					socketReuseAddress = value;
-					string str;
-					if(socketReuseAddress)
-					{
-						str = "Y";
-					}
-					else
-					{
-						str = "N";
-					}
-					SetParameter(ParameterElement.ParameterName.SocketReuseAddress, str);
+					SetParameter(ParameterElement.ParameterName.SocketReuseAddress, getFlag(value));
 				}
 				catch{}
 			}
@@ -1166,16 +1121,7 @@
 				try
 				{
 					socketNodelay = value;
-					string str;
-					if(socketNodelay)
-					{
-						str = "Y";
-					}
-					else
-					{
-						str = "N";
-					}
-					SetParameter(ParameterElement.ParameterName.SocketNodelay, str);
+					SetParameter(ParameterElement.ParameterName.SocketNodelay, getFlag(value));
 				}
 				catch{}
 			}
@@ -1337,7 +1283,8 @@
 		}
 
 		/// <summary>
-		/// Encodes a flag the same way the XML does: Y for true and N otherwise.
+		/// Encodes a flag for both the XML parameters and the settings file: Y for true and N
+		/// otherwise.
 		/// </summary>
 		private string getFlag(bool flag)
 		{
